Deactivate hides only part of a layered effect. It zeroes the start size of the particle system on the object itself, but child particle systems keep their full size and are only made transparent. For effects built from several nested systems, such as trails or glows under a root, hiding is inconsistent, and anything that ignores start alpha still shows full-size particles. I would like an opt-in setting so hiding also shrinks every child system to nothing, and showing again gives each child back its own original size. Existing prefabs must behave exactly as they do now unless the setting is turned on.

Today the hide path runs through EnableEmission(false). It treats the ParticleSystem on the object and the ones found by GetComponentsInChildren differently. The root system gets emission off, alpha zero and startSize zero, and on the way back startSize is set from the single startSize field captured in Init. The child loop only clears on enable, sets alpha and toggles emission. It never touches startSize, so a child never shrinks. Because there is only one stored float, there would also be no way to give several children different sizes back.

Take a root at startSize 1.0 with one child at 0.5. After Deactivate the root is at 0 and the child is still at 0.5, only at alpha 0. With the new setting on, the child also goes to 0. On the next enable the root returns to 1.0 and the child to its own 0.5, not the root's value.

To restore each child correctly I need one start size per system. A Dictionary keyed by the ParticleSystem fits this. The component list is fetched fresh on every EnableEmission call, and keying by the system rather than by index keeps things right if children are added, removed or reordered. That needs System.Collections.Generic, so the import goes in. I considered capturing a fixed array in Init and iterating that instead, but that would change which systems EnableEmission touches today. I want the loop to stay exactly as it is and only gain the size handling.

Filling the dictionary happens in two places. Init records every child, using GetComponentsInChildren with includeInactive true so that children disabled at Start are still known when they later become visible. The hide branch also records a system just before zeroing it, which covers children that appear after Init. A small helper does both and only stores a size the first time it sees a system. This matters because callers use Deactivate freely, and it can run before Start. In that case the hide branch records the real sizes, and when Init later runs it must not overwrite them with the zeros that Deactivate just set. The same guard makes a second Deactivate harmless. On enable, a system missing from the dictionary is left alone rather than forced to some guessed size.

The new public bool defaults to false, and the size handling in the loop only runs when it is set. The root keeps its own startSize handling unchanged. GetComponentsInChildren also returns the object's own system, so with the setting on the root passes through the loop too. It is zeroed again on hide, and on enable it is restored to the value recorded in the dictionary. For a root that exists at Init this equals the startSize field unless Deactivate ran before Start, and in that case the loop's write comes last and restores the recorded size. Init captures into the dictionary whether or not the setting is on. This is cheap, and it means switching the setting on at runtime still finds sizes to restore.

There are a few edge cases. If the setting is turned off while the effect is hidden, the children stay at size 0 after the next enable, because restoring is tied to the setting. I accept this rather than always restoring, since always restoring would overwrite child sizes that scripts may change at runtime even for users who never opt in. Destroyed children remain as keys in the dictionary. That is a small, bounded leak per effect and does no harm to lookups. The ExecuteInEditMode attribute means Init also runs in the editor, and that is fine because the capture only reads values.

The file's header comment says Deactivate zeroes alpha and size, so I extend it to describe the new setting and its restoring behaviour. I also comment the field and the first-size-wins rule in the helper.

A test should build a root with two children of different start sizes and turn the setting on. After Deactivate every system should report startSize 0. After the object is re-enabled each one should be back at its own original value. A second case should call Deactivate before Start and check that sizes still come back correctly. With the setting off, a child's startSize must stay unchanged across a hide and show cycle.

@@ -2,8 +2,10 @@
  * Shows a particle effect and then turns its own object off. Each enable after Start clears and
  * restores emission. If autoDeactivateAfterActivation is set, it then schedules DeactivateOwner
  * after deactivateDelay seconds. Deactivate hides the particles by zeroing alpha and size before
- * the same scheduling.
+ * the same scheduling. With shrinkSubSystems set, child particle systems are shrunk to size zero as
+ * well and get their own start sizes back on the next enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -11,8 +13,12 @@
 	public bool autoDeactivateAfterActivation = true;
 	public bool deactivateOwner = true;
 	public float deactivateDelay = 1.5f;
+	// When set, hiding also zeroes the start size of every particle system below this object, not
+	// only the one on the object itself, and showing restores each system's own size.
+	public bool shrinkSubSystems = false;
 
 	private float startSize;
+	private Dictionary<ParticleSystem, float> subSystemStartSizes = new Dictionary<ParticleSystem, float>();
 	private bool started = false;
 
 	public void Reset() {
@@ -44,6 +50,20 @@
 		}
 		if (p != null) {
 			startSize = p.startSize;
+		}
+
+		// Inactive children are included so they can be restored after being shown later.
+		ParticleSystem[] subSystems = GetComponentsInChildren<ParticleSystem>(true);
+		foreach (ParticleSystem ps in subSystems) {
+			RememberStartSize(ps);
+		}
+	}
+
+	private void RememberStartSize(ParticleSystem ps) {
+		// Only the first size seen counts, so a system already shrunk by Deactivate is not
+		// remembered at size zero.
+		if (!subSystemStartSizes.ContainsKey(ps)) {
+			subSystemStartSizes[ps] = ps.startSize;
 		}
 	}
 
@@ -96,6 +116,17 @@
 			}
 			ps.startColor = SetAlpha(ps.startColor, alpha);
 			ps.enableEmission = enabled;
+			if (shrinkSubSystems) {
+				if (enabled) {
+					float size;
+					if (subSystemStartSizes.TryGetValue(ps, out size)) {
+						ps.startSize = size;
+					}
+				} else {
+					RememberStartSize(ps);
+					ps.startSize = 0;
+				}
+			}
 		}
 	}
 
